The cable tests mostly check the state at the end of a test, so several plugin mistakes would slip through. The bonuses-spend test sends both spends before awaiting either reply and never checks what was unmarked. A spend on the plain order that also marked the split children would therefore pass. A failed check-in with an unknown phone is never shown to send nothing to the cloud. After the POS password is corrected, nothing checks that the new password is stored and kept out of the log, or that the reserve moves from 0 to 270. Each request's own effect should be pinned right after its reply.

The four tests drive the plugin through the cloud stub, wait for replies with `run.Reply`, and then look at the front and at `run.Cloud.Received`. The weak spot is that several of them never establish what held before a request, or what a single request did on its own. Assertions that are already true before the request, or that another request could have caused, cannot catch a wrong plugin.

The clearest case is `BonusesSpendMarksTheOrderOrTheChildrenOfASplitParent`. It calls `run.Cloud.BonusesSpend(order.Id)` and `run.Cloud.BonusesSpend(parent.Id)` back to back, and only then awaits the two replies. The checks that follow are `CheckWithBonuses()` true on `order` and true on every child. Suppose the plugin marked every open order on any spend, or marked the children when asked to spend on the plain order. Both spends have already gone out, so every mark is set and the test passes. Nothing in it ever asserts `false`, so a plugin that marks too much is never caught.

I want each spend awaited before the next one is sent, with checks placed right after each reply. First comes a baseline: after the `World.WaitFor` on the parent ids, neither `order` nor any child carries the mark. Then the plain spend goes out. Its reply is awaited, `order` is marked, and every child is still unmarked. Only then is the parent spend sent and awaited, the children are checked as marked, and `order` still has its own mark. Take a plugin that marks everything on any spend. Today it passes: `order` is true and both children are true. After the change it fails at the "children still unmarked" check right after the first reply.

I could have kept the two sends together and only added a `false` check on the children after `run.Reply(spend)`. That is not sound. The parent spend is already in flight at that moment, so the children may be marked legitimately and the check would be flaky. The requests themselves have to be sequenced. The `WaitFor` comment about spending on the parent too early stays true as it is. The comment about checking each child after the parent spend also stays, in front of its assertion.

In `CheckInAddsTheGuestReservesPointsSendsLimitAndGuestAndReplies` the end-state checks are strong. The `Single()` on `CustomerIds` and the 120 values on the reserve, the limit and the reply are already there. What is missing is the baseline. `Assert.Contains` on a `bonus_limit` or `guest` item for `order.Id` would also pass if such an item had been sent before the check-in. So right after `CreateOrder` I assert that the order has no customers, and that `Received` holds no `bonus_limit` or `guest` item for that order. I filter on those two kinds rather than on every item for the order. The plugin may well send other kinds for a freshly created order, and I do not want the baseline to depend on that.

In `AnUnknownPhoneOrOrderGoesBackToTheCloudAsAnException` the failed check-in with `+70000000000` is checked to leave `CustomerIds` empty. But only the unknown *order* is checked to send nothing to the cloud. A plugin could fail to find the phone and still push a limit or an empty guest for `order.Id`, and the test would not notice. I add the same kind-filtered `DoesNotContain` for `order.Id` next to the empty-customers check, and widen that comment so it covers both. The other two calls in that test use the unknown order, never `order.Id`, so they cannot produce such items.

`PosPropertiesChangeTheCredentialsThePluginReachesThePosWith` checks the wrong password thoroughly: it is stored as given and absent from `LogLines`. The second `UpdatePosProperties` call with `pos-secret` is checked only through the reply of the following check-in. So nothing shows that the stored password really became `pos-secret`, and nothing shows that the real password stays out of the log. The real password is the one that matters most there. I mirror the two existing checks for the new value.

The same test also reads only the reply text of both check-ins on the same order. The first test shows that the reply, the `PointsReserve` external data and the sent limit carry the same figure. Here the order gets two check-ins, so the interesting question is whether the second one overwrites what the first left behind. After the wrong-password check-in I expect `{"data":0.0}` in `PointsReserve`, since the reply is a zero balance. After the right-password check-in I expect `{"data":270.0}` and a `bonus_limit` item for the order with text `270.0`. With the present lines, a plugin that kept the stale zero reserve and never sent the 270 limit would still pass as long as the reply said 270. With the new lines, that case fails on the reserve check.

There are edge cases I deliberately leave alone. I do not assert how many `bonus_limit` items the Maria order gets across the two check-ins. The first check-in may send a `0.0` limit, and requiring exactly one would pin behaviour the comments do not promise. For the same reason I do not assert `Single()` on Maria in `CustomerIds` after two check-ins, because whether a repeat check-in re-adds the guest is not settled in these lines. I also do not compare the `guest` text for Maria. Her phone is stored without the plus, and what form the plugin sends is not something this test has stated.

No assertion is dropped or loosened. The only reordering is in the spend test, where the reply assertions move next to their sends. They still assert `bonuses_spend_info` for both spends. The calls I add are ones the file already makes: `Assert.Empty`, `Assert.DoesNotContain` and `Assert.Contains` with predicates over `Received` and `LogLines`, `run.ExternalData`, `PluginContext.PosConfig.Password`, `CheckWithBonuses()` and `Assert.All`. `Assert.False` comes from xUnit, which is already imported. No new using is needed.

What the sharpened tests now pin is this. A check-in's limit and guest appear only because of that check-in. An unknown phone sends nothing for the order. A spend on a plain order marks that order alone, and a spend on a split parent marks its children. A corrected POS password is stored, kept out of the log, and lets the next check-in replace the zero reserve with the capped 270.

@@ -23,6 +23,10 @@
             using (var run = new PluginRun())
             {
                 var order = run.Front.CreateOrder(("Борщ", 2m), ("Морс", 1m)); // 900, Бонусы share 0.3: limit 270
+                // Before the check-in the order has no guest and the cloud has heard of neither a
+                // limit nor a guest for it, so every effect checked below is the check-in's own.
+                Assert.Empty(run.Front.GetOrderById(order.Id).CustomerIds);
+                Assert.DoesNotContain(run.Cloud.Received, item => item.OrderId == order.Id && (item.Kind == "bonus_limit" || item.Kind == "guest"));
 
                 var transaction = run.Cloud.CheckIn(order.Id, Ivan);
 
@@ -57,8 +61,10 @@
                 // an unknown order as the front's EntityNotFoundException.
                 Assert.Equal("check_in_exception", unknownPhone.Kind);
                 Assert.Contains("InvalidOperationException", unknownPhone.Text);
-                // The failed check-in leaves the order without customers.
+                // The failed check-in leaves the order without customers and sends neither a
+                // limit nor a guest for it.
                 Assert.Empty(run.Front.GetOrderById(order.Id).CustomerIds);
+                Assert.DoesNotContain(run.Cloud.Received, item => item.OrderId == order.Id && (item.Kind == "bonus_limit" || item.Kind == "guest"));
                 Assert.Equal("check_in_exception", checkInUnknownOrder.Kind);
                 Assert.Contains("EntityNotFoundException", checkInUnknownOrder.Text);
                 Assert.Equal("bonuses_spend_exception", spendUnknownOrder.Kind);
@@ -79,15 +85,26 @@
                 // Wait until every child reports the parent. Spending on the parent before that
                 // could miss children.
                 World.WaitFor(() => children.All(child => child.GetParentId() == parent.Id));
+                // No order carries the bonus mark before a spend, so each mark checked below is
+                // the work of a spend.
+                Assert.False(run.Front.GetOrderById(order.Id).CheckWithBonuses());
+                Assert.All(children, child => Assert.False(run.Front.GetOrderById(child.Id).CheckWithBonuses()));
 
+                // Each spend's reply is awaited before the next spend goes out, so the marks are
+                // checked against the spend that has just been answered.
                 var spend = run.Cloud.BonusesSpend(order.Id);
-                var spendParent = run.Cloud.BonusesSpend(parent.Id);
-
                 Assert.Equal("bonuses_spend_info", run.Reply(spend).Kind);
                 Assert.True(run.Front.GetOrderById(order.Id).CheckWithBonuses());
+                // The spend on the plain order marks that order alone and leaves the split
+                // children unmarked.
+                Assert.All(children, child => Assert.False(run.Front.GetOrderById(child.Id).CheckWithBonuses()));
+
+                var spendParent = run.Cloud.BonusesSpend(parent.Id);
                 Assert.Equal("bonuses_spend_info", run.Reply(spendParent).Kind);
                 // After a spend on the split parent, each child is checked for the bonus mark.
                 Assert.All(children, child => Assert.True(run.Front.GetOrderById(child.Id).CheckWithBonuses()));
+                // The plain order keeps the mark its own spend gave it.
+                Assert.True(run.Front.GetOrderById(order.Id).CheckWithBonuses());
             }
         }
 
@@ -105,11 +122,19 @@
                 Assert.Equal("wrong", PluginContext.PosConfig.Password);
                 Assert.DoesNotContain(run.Front.LogLines, line => line.Contains("wrong"));
                 Assert.Equal("{\"bonus_balance\":0.0}", run.Reply(run.Cloud.CheckIn(order.Id, Maria)).Text);
+                // The zero balance is also what the order reserves.
+                Assert.Equal("{\"data\":0.0}", run.ExternalData(order.Id, "PointsReserve"));
 
+                // The right password replaces the wrong one and, like it, stays out of the log.
                 run.Cloud.UpdatePosProperties("127.0.0.1", 7001, "pos-4217", "pos-secret", true);
+                Assert.Equal("pos-secret", PluginContext.PosConfig.Password);
+                Assert.DoesNotContain(run.Front.LogLines, line => line.Contains("pos-secret"));
                 // With the password from the connect answer, Maria's 1000 bonuses are capped by
                 // the order's limit: min(1000, 270) = 270.
                 Assert.Equal("{\"bonus_balance\":270.0}", run.Reply(run.Cloud.CheckIn(order.Id, Maria)).Text);
+                // The second check-in replaces the zero reserve and sends the capped limit.
+                Assert.Equal("{\"data\":270.0}", run.ExternalData(order.Id, "PointsReserve"));
+                Assert.Contains(run.Cloud.Received, item => item.Kind == "bonus_limit" && item.OrderId == order.Id && item.Text == "270.0");
             }
         }
     }
